A begun sequence can notify only one party when it completes: the callback given at the moment it is begun. Any other code that holds the async result and wants to react to completion has to block on the wait handle or poll. Let holders of the result ask to be called on completion at any time, including after the sequence has already completed, in which case they are called straight away. Every interested party must be called exactly once, the original callback first, and one failing callback must not keep the others from being called. The first callback failure should still reach whoever completes the operation.

Today the result stores a single AsyncCallback, taken in the constructor and kept in the readonly field mCallback. When the operation completes, the exception and CompletedSynchronously are stored, mCompletedEvent is set, and then mCallback is invoked if it is not null. That is the whole notification path, and it is fixed before anyone but the starter of the sequence has the object in hand.

This is awkward because the result is a natural thing to pass around. It carries the Id of its sequence, and I know that at least one service handler goes from an async result back to that Id in order to cancel the sequence. A second party that holds the result and merely wants to know when it is over has to park a thread on the wait handle or keep asking whether it is completed. Wrapping the original callback only helps the code that begins the sequence, not code that meets the result later.

What I want is a public method on the result, AddCompletionCallback, that accepts another AsyncCallback. The obvious alternative is a plain .NET event, but an event has a gap here: someone who subscribes just after completion hears nothing and has no safe way to tell. A subscriber could check for completion first, yet the operation may complete between the check and the subscription. The method therefore has to decide between storing the callback and running it at once, and that decision has to be atomic with respect to completion.

I replace mCallback with a list, mPendingCallbacks, guarded by mCallbackLock. The constructor puts the begin callback into the list when there is one, so it is always the first entry and needs no separate treatment later. A null begin callback remains legal and simply leaves the list empty. Completion takes the list under the lock and sets the field to null, and that null is the marker that later callbacks must run immediately.

The order inside SetComplete matters. The list is taken only after the result fields are written and mCompletedEvent is set. A callback added before the list is taken is in it and gets called by the completing thread; one added afterwards finds null and is called by the adding thread. In both cases the event is already set when the callback runs, and no callback can fall between the two or be run twice. Only the first completion counts, as the comment on SetComplete says, so the list is taken once.

No callback runs while the lock is held. Otherwise a slow callback would block every other thread trying to add one, and a callback waiting for such a thread would deadlock. Running them outside also means a callback may add a further one: the list is null by then, so the new one runs on the spot.

Take a result begun with callback A, to which B is added, and which completes with the result 5. Under the present lines only A can be registered, so A is called and B has to wait on the handle. Under the new lines A is called and then B, both on the completing thread. If C is added after that, it is called before AddCompletionCallback returns.

Exceptions need a decision now that there can be several callbacks. At present, if A throws an InvalidOperationException, it leaves SetComplete. A bare loop would keep that but skip B, and B's owner might then wait forever for a call that never comes. So each callback is run on its own, the first exception is captured with ExceptionDispatchInfo, and it is thrown once all have been called. With A alone the caller of SetComplete still gets that same InvalidOperationException; with A and B, B runs first and then the exception surfaces. If B throws as well, its exception is dropped in favour of A's. A callback added after completion throws directly to whoever adds it.

Two smaller points belong in the contract. A null callback passed to the new method is refused with ArgumentNullException at once, because otherwise it would fail later on the completing thread, far from the mistake. CompletedSynchronously keeps describing the operation and not the thread a late callback runs on, so the documentation should say that such a callback runs on the calling thread. The signatures of the constructor and SetComplete stay as they are, so the sequence classes and the cancellable result need no change.

Tests should pin down that the begin callback comes before added ones, that added ones run in the order they were added, that a late one runs before the method returns, and that a throwing begin callback does not keep an added one from running while its exception still comes out. A stress test that adds callbacks while another thread completes the result, checking that each is called exactly once, would cover the handover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -10,7 +11,8 @@
     public class AsyncResult : IAsyncResult
     {
         #region Private Data Members ...
-        private readonly AsyncCallback mCallback;
+        private readonly object mCallbackLock = new object();
+        private List<AsyncCallback> mPendingCallbacks = new List<AsyncCallback>(); // null once completed
         private readonly ManualResetEvent mCompletedEvent = new ManualResetEvent(false);
         private int mIsCompleting;
         private object mResult;
@@ -21,7 +23,11 @@
         internal AsyncResult(Guid id, AsyncCallback callback, object asyncState)
         {
             Id = id;
-            mCallback = callback;
+            if (callback != null)
+            {
+                mPendingCallbacks.Add(callback);
+            }
+
             AsyncState = asyncState;
         }
         #endregion
@@ -49,6 +55,30 @@
 
         #region Public Methods ...
         /// <summary>
+        /// Adds a callback that is called once when the operation completes, after the callbacks given before it.
+        /// If the operation has already completed, it is called at once on the calling thread.
+        /// </summary>
+        /// <param name="callback">The callback to call with this result.</param>
+        public void AddCompletionCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            lock (mCallbackLock)
+            {
+                if (mPendingCallbacks != null)
+                {
+                    mPendingCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(this);
+        }
+
+        /// <summary>
         /// Completes the operation with an exception, which is rethrown when the sequence ends.
         /// </summary>
         /// <param name="exception">The exception the operation failed with.</param>
@@ -60,7 +90,8 @@
 
         #region Internal Methods ...
         /// <summary>
-        /// Completes the operation and calls the callback; only the first completion counts.
+        /// Completes the operation and calls all callbacks; only the first completion counts.
+        /// The first exception thrown by a callback is rethrown after all of them have been called.
         /// </summary>
         internal void SetComplete(object result, Exception exception, bool completedSynchronously)
         {
@@ -73,7 +104,28 @@
             mException = exception;
             CompletedSynchronously = completedSynchronously;
             mCompletedEvent.Set();
-            mCallback?.Invoke(this);
+
+            List<AsyncCallback> callbacks;
+            lock (mCallbackLock)
+            {
+                callbacks = mPendingCallbacks;
+                mPendingCallbacks = null;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (AsyncCallback callback in callbacks)
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
         }
 
         /// <summary>
